The limited-time reward panel shows the countdown in the same plain look from the first second to the last. A player who opens it with under a minute left gets no hint that the reward is about to slip away. While the task is running, the timer should stand out once one minute or less remains, by turning red and gently pulsing. The threshold and colour should be adjustable per panel in the inspector, with zero seconds switching the warning off. Before the task starts and after it is over, the timer must keep its normal look. The displayed time itself stays as it is.

RefreshTime reads the countdown from the task, splits it into hours, minutes and seconds, and writes the result to timeText. That is all it does with the value: nothing compares it with a limit, so the number is the only thing that tells the player how urgent the moment is. For an event whose whole point is a deadline, that is a gap. The value I need is already in hand in that method, so the warning can be decided right where the time is read.

The decision has to depend on the step as well as on the time. ChangeStep puts its own text into the timer at step 0 and blanks it from step 2 on, so a low countdown only means something at step 1. I don't know what GetCountDown returns before the task is entered; it may well be zero, which would look like the last second of a running task. So RefreshTime asks GetTaskStep and warns only when it is 1. That also means a refresh arriving after the end cannot bring the warning back.

For the comparison I use the floored seconds, not the raw float, because the text is built from floored values too. With 60.4 seconds left, the minute part reads 01 and the seconds read 00. A raw comparison against 60 would still call that normal although the screen already says one minute. Flooring makes the look change together with the digits. The limit is a public int with a default of 60, and a separate check that it is above zero lets a designer turn the feature off entirely, even for a countdown of exactly zero.

Take 45.7 seconds at step 1. Today the timer reads 00:00:45 in its ordinary colour and stays still. Afterwards it reads the same 00:00:45, but in red and swelling slightly back and forth. With 3700 seconds left it reads 01:01:40 in both cases and the look does not change. At 61.2 seconds the floored value is 61, above the limit, so it also stays plain.

For the pulse I use a looping scale tween, since the tween library is already imported here and Update has no need to carry animation code. The countdown refreshes repeatedly, so starting a tween on every refresh would stack them up. The helper therefore treats the stored tween as its state and returns early when nothing has changed. When the warning goes on, it first remembers the current colour and scale; when it goes off, it puts exactly those back, so whatever look the prefab gives the timer survives. I prefer keeping the tween in a field to killing everything on the timer's transform, because that touches only what this panel started.

Two moments have to end the warning. One is a step change: when the task leaves step 1 there may be no further refresh, and a red, pulsing row of dashes would be wrong. ChangeStep therefore restores the normal look for any step other than 1, just ahead of the blanking. The other is destruction. An endless tween would outlive the panel and keep aiming at a destroyed transform, so OnDestroy kills it. There I skip restoring colour and scale, since the text is going away as well.

Nothing changes for whoever opens the panel. SaUIMgr opens it by name and sets closeCallback, and neither is affected. Existing prefabs have no stored value for the two new public fields, so they should pick up the defaults of 60 seconds and red. It is still worth checking in the editor that red reads well on the panel background and that the enlarged text does not collide with its neighbours.

A test should pin the boundary at step 1: 61 seconds plain, 60.4 and 60 warned. It should also check that a low countdown at step 0 or 2 stays plain, that a limit of zero never warns, and that going from a warned step 1 to step 2 restores the original colour and scale. Repeated refreshes inside the last minute should leave a single tween running, and destroying the panel while it pulses should leave none.

@@ -22,7 +22,14 @@
     public Image toolIcon;
     public Text continueText;
     public Image bgIcon;
+    // Remaining seconds at which the timer starts to warn. 0 turns the warning off.
+    public int lowTimeSeconds = 60;
+    public Color lowTimeColor = Color.red;
     private BrProp rewardTool;
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
+    // Set only while the warning is showing.
+    private Tween lowTimeTween;
 
     // Use this for initialization
     void Start()
@@ -54,16 +61,50 @@
         UITaskInfBombAreaOfTime task = UITaskInfBombAreaOfTime.Current;
         task.eventRefreshCountDown -= RefreshTime;
         task.eventChangeStep -= ChangeStep;
+
+        // The pulse loops forever, so it must not outlive the text.
+        if (lowTimeTween != null)
+        {
+            lowTimeTween.Kill();
+            lowTimeTween = null;
+        }
     }
 
     private void RefreshTime()
     {
         float time = UITaskInfBombAreaOfTime.Current.GetCountDown();
+        // Only a running task can run out of time. Whole seconds are compared, as displayed.
+        bool running = UITaskInfBombAreaOfTime.Current.GetTaskStep() == 1;
+        ShowLowTime(running && lowTimeSeconds > 0 && Mathf.FloorToInt(time) <= lowTimeSeconds);
 
         string hour = string.Format("{0:D2}", Mathf.FloorToInt(time) / 3600);
         string minute = string.Format("{0:D2}", Mathf.FloorToInt(time % 3600) / 60);
         string second = string.Format("{0:D2}", Mathf.FloorToInt(time % 3600) % 60);
         timeText.text = hour + ":" + minute + ":" + second;
+    }
+
+    private void ShowLowTime(bool low)
+    {
+        // The countdown refreshes repeatedly, so only a change of state is acted on.
+        if (low == (lowTimeTween != null))
+        {
+            return;
+        }
+
+        if (low)
+        {
+            normalTimeColor = timeText.color;
+            normalTimeScale = timeText.transform.localScale;
+            timeText.color = lowTimeColor;
+            lowTimeTween = timeText.transform.DOScale(normalTimeScale * 1.15f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            lowTimeTween.Kill();
+            lowTimeTween = null;
+            timeText.color = normalTimeColor;
+            timeText.transform.localScale = normalTimeScale;
+        }
     }
 
     private void ChangeStep(int step)
@@ -95,6 +136,12 @@
 
             continueText.text = "Continue";
             closeButton.gameObject.SetActive(true);
+        }
+
+        // The low-time warning belongs to the running task only.
+        if (step != 1)
+        {
+            ShowLowTime(false);
         }
 
         // From step 2 on the event is over, so the timer is blanked.
